When a client bootstrap fails, `Connect` on the bootstrap handler only returns false. The caller cannot tell whether the request never went out, the exchange with the server broke down, the reply could not be read, or the server answered with another kind of message. Any exception behind the failure is out of the caller's reach too. After `Connect` returns, the handler should let its owner find out how far the attempt got and which exception, if any, ended it. Return values, tracing and the messages exchanged must stay as they are.

`Connect` reports everything through one bool. It starts as true and becomes false in two places: when the reply's message type is not `ClientBootstrapReply`, and when the catch block takes an exception. These are very different events, yet the caller gets the same value for both. The comment in the catch block says as much: the exception is swallowed and the caller only sees false.

The catch block covers more than one situation. The try begins before the request object exists, and it also covers encoding, the call to `TrmHandshakeExchange` and the decoding of the reply. An incomplete set of attach properties is a local mistake that no other server can cure, while an exchange that breaks is a matter of the connection. The handler is created with the chain of a particular endpoint, so the owning factory probably has other endpoints it could try, and knowing which case it faces is what such a choice needs. I still have to check how that factory reacts to false today, but nothing here forces it to change.

The trace and the `ProcessException` call do record the details, but they are for someone reading diagnostics afterwards. Code holding the handler cannot act on them. The details are known at the moment of failure, so the handler only has to keep them.

I want two read-only properties on the handler: `Stage`, an enum saying how far the latest call got, and `BootstrapException`, holding whatever the catch block took. The stage values follow the steps the method already has: `NotStarted`, `PreparingRequest`, `ExchangingMessages`, `DecodingReply`, `UnexpectedReply` and `Completed`. The exception alone would not do, because a reply of the wrong type raises none, and the same exception type could come from preparing the request or from reading the reply.

Letting the exception escape, or changing the return type, would be more direct, but `Connect` is an override and its contract belongs to the base class. The factory that builds this handler would then meet exceptions it does not get now. Moving the state into the base class would touch every handler there for the sake of steps that are particular to this one. Keeping it here leaves the constructor, the signature and the bool as they are, and anyone who ignores the new properties notices nothing.

Take a `TrmHandshakeExchange` call that throws because the connection drops. At present the catch hands the exception to `ProcessException`, sets `handshake` to false, and the caller gets false and nothing else. With the new lines the caller still gets false, but `Stage` is `ExchangingMessages` and `BootstrapException` is that same exception object. Now take a reply that decodes well but has another message type. At present that is also a bare false. Afterwards it is false with `Stage` at `UnexpectedReply` and `BootstrapException` null. A matching reply gives true, `Completed` and null.

The order of the assignments matters. The stage moves to `ExchangingMessages` only after `Encode` has returned, so an encoding failure counts as preparation, and it moves to `DecodingReply` directly after the exchange returns. `ExchangingMessages` does not prove that the server saw nothing, since the exchange may fail after sending, and the enum comment should say so. In the catch block I store the exception before `ProcessException` is called, so it is kept whatever that call does.

A handler may be asked to connect more than once, so both values have to be reset at the top of `Connect`; otherwise a success could sit beside an exception from an earlier attempt. The stage helps with `Reply` as well. `fcm_` is assigned only once a reply has been decoded, so after an early failure on a second call it still holds whatever was there before. I leave that behaviour alone, but `UnexpectedReply` and `Completed` are reached only after the assignment, so in those two stages `Reply` belongs to the latest call. Two existing comments need attention: the one in the catch block stops being true, and the overview should mention where the extra detail can be found.

A test should use a fake client connection. With one that throws from `TrmHandshakeExchange`, it should pin false, `ExchangingMessages` and the identical exception instance. With one that returns a reply of another type, it should pin false, `UnexpectedReply` and null. A failure followed by a good reply on the same handler should end in true, `Completed` and null, which guards the reset. A fresh handler should report `NotStarted`, and a failure while the request is being built should leave `PreparingRequest`.

@@ -4,7 +4,8 @@
  * bootstrap request. It encodes that request against the client connection and exchanges it
  * through TrmHandshakeExchange. The decoded reply is kept in the inherited fcm_ field, which the
  * base class exposes as Reply. Every outcome comes back as a bool: a reply of another message type
- * or any exception gives false, and nothing is thrown to the caller.
+ * or any exception gives false, and nothing is thrown to the caller. After a call, the Stage and
+ * BootstrapException properties tell how far it got and which exception, if any, ended it.
  */
 using System;
 using IBM.XMS.SIB.JFAP;
@@ -22,7 +23,43 @@
     // Start of constructors and properties for ClientBootstrapHandler
     ////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// The steps of a bootstrap. After a failed Connect, the step in which it failed.
+    /// </summary>
+    public enum BootstrapStage {
+      /// <summary>Connect has not been called yet.</summary>
+      NotStarted,
+      /// <summary>The request is being filled in and encoded; nothing has been sent.</summary>
+      PreparingRequest,
+      /// <summary>The exchange has begun; the server may or may not have seen the request.</summary>
+      ExchangingMessages,
+      /// <summary>Reply bytes have arrived and are being decoded.</summary>
+      DecodingReply,
+      /// <summary>The reply was decoded but is not a client bootstrap reply.</summary>
+      UnexpectedReply,
+      /// <summary>A client bootstrap reply was received.</summary>
+      Completed
+    }
+
     private string bootstrapTransportChain_;
+    private BootstrapStage bootstrapStage_ = BootstrapStage.NotStarted;
+    private Exception bootstrapException_;
+
+    /// <summary>
+    /// How far the latest Connect got. Reply is sure to belong to that call only when this is
+    /// UnexpectedReply or Completed.
+    /// </summary>
+    public BootstrapStage Stage {
+      get { return bootstrapStage_; }
+    }
+
+    /// <summary>
+    /// The exception that ended the latest Connect, or null if there was none. It is also null
+    /// when Connect failed because of an unexpected reply.
+    /// </summary>
+    public Exception BootstrapException {
+      get { return bootstrapException_; }
+    }
 
     /// <summary>
     /// The base constructor copies the attach properties, user id, password and credential type;
@@ -42,6 +79,9 @@
     public override bool Connect(IClientConnection clientConnection) {
       // Flag to indicate whether the handshake was successful.
       bool handshake = true;
+      // Forget what an earlier call on this handler left behind.
+      bootstrapStage_ = BootstrapStage.PreparingRequest;
+      bootstrapException_ = null;
       if (tc.EntryEnabled) {Util.Tr.Entry(tc, "Connect(IClientConnection)");}
       try {
         TrmMessageFactory factory = TrmMessageFactory.Instance;
@@ -65,7 +105,9 @@
         byte[] requestBytes = cbreq.Encode(clientConnection);
         if (tc.DebugEnabled) {Util.Tr.Debug(tc, "Connect(): Sending bootstrap request.");}
         // Exchange the handshake messages
+        bootstrapStage_ = BootstrapStage.ExchangingMessages;
         byte[] replyBytes = clientConnection.TrmHandshakeExchange(requestBytes);
+        bootstrapStage_ = BootstrapStage.DecodingReply;
         if (tc.DebugEnabled) {Util.Tr.Debug(tc, "Connect(): Received bootstrap reply.");}
         // fcm_ is assigned before the type check, so after a mismatch Reply still returns the
         // unexpected message rather than an earlier one.
@@ -75,11 +117,16 @@
         // Check for failure
         if (type != TrmFirstContactMessageType.ClientBootstrapReply) {
           Util.Tr.Error(tc, "PROTOCOL_ERROR_CWSIT0038", new object[] { this.cap_.BusName, fcm_.MessageType, TrmFirstContactMessageType.ClientBootstrapReply });
+          bootstrapStage_ = BootstrapStage.UnexpectedReply;
           handshake = false;
+        } else {
+          bootstrapStage_ = BootstrapStage.Completed;
         }
       } catch (Exception exception) {
         // XMS_TRM_1 is the same string as TrmProbeIds.ClientAttachHandler_Connect_1. The exception
-        // is swallowed, so the exit trace below still runs and the caller only sees false.
+        // is kept for the BootstrapException property but not rethrown, so the exit trace below
+        // still runs and the caller gets false.
+        bootstrapException_ = exception;
         Util.FFDCFilter.ProcessException(exception, "IBM.XMS.SIB.Trm.ClientAttachHandler.Connect", "XMS_TRM_1", this);
         handshake = false;
       }
